The artifact tree and the helper panel's tree only ever grow. When an artifact or helper item is removed from the exploration, its node stays on screen. A replaced item shows up twice, once as the old node and once as the new one. Moving an item within the collection adds a second, empty copy of its node. The trees should always match the exploration's collections. A removed item should disappear, and any children it had should wait at the top until a parent for them comes back. Reordering the flat collection should leave the tree alone.

`Follow` keeps each tree in step with a flat observable collection. It handles a Reset by clearing both the tree and the lookup dictionary. Any other change goes through the same path: if `e.NewItems` is null it returns, otherwise it builds a fresh node for each new item. So the only events it really understands are Add and Reset. A Remove has null `NewItems` and is ignored, which leaves the node in the tree and its entry in `nodes`. A Replace carries both `OldItems` and `NewItems`. Only the new half is processed, so the old node stays next to the new one. A Move also carries the moved item in `NewItems`. `Follow` therefore creates a second node for an item it already has and overwrites `nodes[item]` with it.

Take the helper panel as an example. Say it holds a "GUID PARTITION TABLE" item with "GPT Header", "Partiton 1" and "Partiton 2" under it, and the exploration then replaces index 0 with a "PARTITION TABLE" item. Today `HelperTree` ends up as two top-level nodes, the old GPT node with its three children and the new one. After the fix, the old node is taken out before the new one goes in, so the top level is "GPT Header", "Partiton 1" and "Partiton 2", waiting for their parent, followed by "PARTITION TABLE".

A Move of an item with children shows the duplication. Today the new node for that item is added at the top or under its parent with no children, because the real children already sit under the first node. `nodes[item]` now points at that empty copy. Later children then attach to the copy while the originals stay under the stale node.

I treat Move as a no-op. The tree's shape comes from parent links, not from where an item sits in the flat collection, so a reorder has nothing to reflect. Rebuilding the node would also throw away whatever state the view holds on it, so doing nothing is both simpler and more correct.

For Remove and Replace, I process `OldItems` before `NewItems`. A Replace that puts back the same parent then works naturally: the removal sends its children to the top, and the re-add adopts them through the existing orphan loop. For each old item I look up its node, drop it from `nodes`, and take it out of the tree. Its child nodes go back to the top level, which is exactly the waiting state the comment already describes for children that arrive before their parent. If the parent item is added again later, the orphan scan picks them up, because it compares `parentOf(n.Item)` against the new item. I also take each child out of the dead node's `Children`, in the same remove-then-add style as the orphan loop, so no node ends up in two collections.

Finding where a node hangs is the only subtle part. I could look up `parentOf(item)` in `nodes` and remove the node from that parent's children. But `AddArtifact` sets `Parent` freely, so an item's parent can change after its node was placed. A parent that arrived after the child also leaves the child under a node the lookup would find, while the orphan case leaves it at the top. A small recursive search is robust to all of this. It tries to remove the node from the given level and otherwise descends into each node's `Children`. It takes an `ICollection<TreeNode>` so it works on both the tree itself and `Children`, which is probably an `ObservableCollection<TreeNode>` like the tree. The search returns as soon as a nested removal succeeds, so the level being enumerated is never modified during enumeration. The trees here are small, so a linear search costs nothing noticeable.

Some edge cases. An old item with no node is skipped, which can happen if it was added before the handler was attached. When a parent and its children are removed in the same batch, the children briefly move to the top and are then removed from there by their own pass. Reset keeps its current behaviour. Adds keep their current behaviour, including the order in which nodes are appended.

A test should add a root and a child through `AddArtifact`, remove the child from `Exploration.Artifacts`, and check that the root has no children. It should then remove the root and check that a surviving grandchild sits at the top of `ArtifactTree`. Re-adding the root should put the grandchild back under it. A Move of an item should leave the node count unchanged. A Replace at index 0 of `HelperItems` should leave exactly one top-level helper node.

The doc comment on `Follow` needs a sentence saying that removed items leave the tree and their children wait at the top again.

@@ -92,6 +92,8 @@
         /// <summary>
         /// Keeps a tree of nodes in step with a flat collection whose items name their parents.
         /// A child added before its parent waits at the top until the parent comes.
+        /// An item taken out of the collection leaves the tree, and its children go back
+        /// to the top to wait for a parent again. Moves within the collection change nothing.
         /// </summary>
         private static void Follow(NotifyCollectionChangedEventArgs e, ObservableCollection<TreeNode> tree,
             Dictionary<object, TreeNode> nodes, Func<object, object> parentOf, Func<object, string> nameOf,
@@ -102,6 +104,26 @@
                 tree.Clear();
                 nodes.Clear();
                 return;
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                {
+                    TreeNode oldNode;
+                    if (!nodes.TryGetValue(item, out oldNode))
+                        continue;
+                    nodes.Remove(item);
+                    Detach(oldNode, tree);
+
+                    foreach (TreeNode child in oldNode.Children.ToList())
+                    {
+                        oldNode.Children.Remove(child);
+                        tree.Add(child);
+                    }
+                }
             }
             if (e.NewItems == null)
                 return;
@@ -124,5 +146,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes a node out of whichever level of the tree holds it.
+        /// </summary>
+        private static bool Detach(TreeNode node, ICollection<TreeNode> level)
+        {
+            if (level.Remove(node))
+                return true;
+            foreach (TreeNode candidate in level)
+            {
+                if (Detach(node, candidate.Children))
+                    return true;
+            }
+            return false;
+        }
     }
 }
